Music requested before the sound list has been read is lost. Play finds no entry, warns that there is no such sound and forgets the request, so a screen that asks for its loop a moment too early stays silent until something asks again.

Music asked for that early should start by itself once the list is read, unless it was stopped in the meantime. Clicks and other effects must not go off late; they should still be dropped with a warning. Warnings for early requests may come at load time, once per id. After loading, Play should behave as it does today.

Play looks the id up and, when the lookup gives null, logs "AudioManager: no sound " plus the id and returns. That branch covers two different situations. One is an id the sound list does not contain, where a warning is the right answer. The other is a perfectly good id asked for before Initialize has filled the table. The second caller gets the same misleading text, and the request leaves no trace.

For a click this hardly matters. For music it does, because a state typically asks for its loop once, on entry. InitState plays the id from GetInGameMusicLoopId that way, and if such a call lands before the list is read, nothing in Play or Initialize ever comes back to it. BonusSpinState asks IsPlaying for "FENROTOREndgameMusLoop" first, which is a hint that callers treat music as something that should be running, not as a momentary effect.

The existing way round this is WaitInitialized, which a coroutine can yield on. I don't want to lean on that, because Play is called from ordinary methods all over the game, and every one of them would need to become a coroutine or start one. The manager knows exactly when the table becomes usable, so it is the right place to remember an early request and act on it.

The other tempting route is to have Play read the list itself when the table is empty. Parsing is synchronous, so it would work, but it moves the cost of loading and parsing the XML to whichever caller happens to be first, and it takes the timing away from the code that runs Initialize. Remembering the id is cheaper and leaves the loading where it is.

What I can't do at the moment of the call is tell music from effects, since the type comes from the SoundData and that is what is missing. So every early id has to be noted, and the decision falls when the list is read. At that point an id of type MUSIC starts, while any other known id is dropped with a warning that says it came before the list was read. A burst of stale clicks when loading ends would be worse than silence, and the new text is more honest than claiming the sound does not exist.

An id that is still unknown after loading goes through Play again and gets the familiar warning from there. For that to work, isInitialized has to be true before the noted ids are worked through; otherwise Play would take its early path a second time and the unknown id would vanish without a word. It also means that nothing adds to pendingIds while it is being enumerated. So PlayPending belongs directly after the flag is set, inside the same guard, and a second Initialize has nothing to replay.

Take Play("FENROTOREndgameMusLoop") called before Initialize, and assume the list gives it the type MUSIC, as its name and use suggest. Under the present lines the lookup returns null, the console shows "AudioManager: no sound FENROTOREndgameMusLoop", and the later Initialize changes nothing for it. Under the new lines the call puts the id in pendingIds and returns quietly, and Initialize starts the loop as soon as the entries are in place.

Now take Play("GSKGenericClick") at the same early moment, presumably an effect. Today it warns at once with the "no sound" text. With the change it is noted, and during Initialize it produces "AudioManager: dropped sound GSKGenericClick, asked for before the sound list was read" and stays silent. The difference a caller can see is the timing and wording of that warning, and that three early clicks give one line instead of three. If Initialize never completes, the early requests give no warning at all, which I accept because a missing sound list is a much louder failure.

Stop has to know about the noted ids too. Today it acts only on ids that have a source, so a screen that asks for its music and leaves before loading ends would have that music start behind the next screen. Removing the id from pendingIds at the top of Stop closes this, and once the list is empty after loading the removal does nothing. A stopped request disappears without a warning, since the caller no longer wants it.

I leave IsPlaying answering false for a noted id. Nothing is sounding, and the id may turn out to be an effect that never starts, so true would be a guess. A caller that checks IsPlaying and then plays again, as BonusSpinState does, is harmless because Play notes each id only once. The comment in Stop that speaks for IsPlaying needs to move to that method and mention the early case.

Null ids deserve a thought. The dictionary lookup throws on a null key today, at the caller that passed it. I keep the lookup as the first thing in Play and test isInitialized only inside the null-result branch, so a null id still fails there and never gets noted, where it would blow up in the middle of Initialize instead. The same holds for Stop: removing null from a list is harmless, and the source lookup after it throws as before.

A test should call Play with a music id before Initialize, run Initialize, and expect that id to be started exactly once, even when it was asked for twice. It should pin that an early effect does not start and gives the dropped warning, that an early unknown id gives the "no sound" warning during loading, and that Stop before loading keeps the music from starting. Two different early music ids should both start in the order asked, because two calls after loading are not told to exclude each other by Play either. Finally, an unknown id after loading must still warn immediately.

@@ -1,8 +1,9 @@
 /*
  * Reads the XML sound list once into a table of SoundData keyed by id. The first Play of an id
  * creates a named child source for it, and later plays reuse that source. Mute state is a set of
- * sound types, applied to the child sources each frame. Play finds nothing until Initialize has
- * filled the table, and coroutines can wait for that with WaitInitialized.
+ * sound types, applied to the child sources each frame. Until Initialize has filled the table,
+ * Play only notes the id. Initialize then starts the music among the noted ids and drops the
+ * other sounds with a warning. Coroutines can wait for the table with WaitInitialized.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 	private readonly Dictionary<string, SoundData> sounds = new Dictionary<string, SoundData>();
 	private readonly Dictionary<string, ConnectedAudioSource> sources = new Dictionary<string, ConnectedAudioSource>();
 	private readonly HashSet<SoundType> mutedTypes = new HashSet<SoundType>();
+	// Ids passed to Play before the sound list was read, each once, in the order they were first asked for.
+	private readonly List<string> pendingIds = new List<string>();
 	private OneShotController oneShotController;
 	private bool isInitialized;
 
@@ -52,8 +55,9 @@
 	}
 
 	/// <summary>
-	/// All parsing runs synchronously on the first call, and the coroutine ends in one step. Later
-	/// calls do nothing.
+	/// All parsing runs synchronously on the first call, and the coroutine ends in one step. Music
+	/// that was asked for before this call starts as soon as the list is read. Later calls do
+	/// nothing.
 	/// </summary>
 	public IEnumerator Initialize() {
 		if (!isInitialized) {
@@ -68,7 +72,9 @@
 					sounds[soundData.id] = soundData;
 				}
 			}
+			// Set before PlayPending, so that Play treats the pending ids like any later request.
 			isInitialized = true;
+			PlayPending();
 		}
 		yield break;
 	}
@@ -92,9 +98,20 @@
 		return soundData;
 	}
 
+	/// <summary>
+	/// Plays the sound with this id. Before the sound list is read the id is only noted: if it turns
+	/// out to be music, it starts when Initialize has read the list, unless Stop is called for it first.
+	/// </summary>
 	public void Play(string id) {
 		SoundData soundData = GetSoundDataById(id);
 		if (soundData == null) {
+			if (!isInitialized) {
+				// The type is not known yet, so music and effects are told apart in PlayPending.
+				if (!pendingIds.Contains(id)) {
+					pendingIds.Add(id);
+				}
+				return;
+			}
 			Debug.LogWarning("AudioManager: no sound " + id);
 			return;
 		}
@@ -108,15 +125,41 @@
 		source.Play(soundData);
 	}
 
+	/// <summary>
+	/// Works through the ids noted before the sound list was read. Music is meant to run on, so it
+	/// starts now. Any other sound belonged to a moment that has passed and is dropped.
+	/// </summary>
+	private void PlayPending() {
+		foreach (string id in pendingIds) {
+			SoundData soundData = GetSoundDataById(id);
+			if (soundData != null && soundData.type != SoundType.MUSIC) {
+				Debug.LogWarning("AudioManager: dropped sound " + id + ", asked for before the sound list was read");
+				continue;
+			}
+			// An unknown id goes through Play too, which gives the usual warning for it.
+			Play(id);
+		}
+		pendingIds.Clear();
+	}
+
+	/// <summary>
+	/// Stops the sound with this id. If the id is still waiting for the sound list, it is forgotten
+	/// and will not start.
+	/// </summary>
 	public void Stop(string id) {
+		pendingIds.Remove(id);
 		ConnectedAudioSource source;
 		if (sources.TryGetValue(id, out source)) {
-			// Only ids that have been played at least once have a source. For any other id, Stop
-			// does nothing and IsPlaying returns false.
+			// Only ids that have been played at least once have a source. For any other id there
+			// is nothing to stop.
 			source.Stop(false);
 		}
 	}
 
+	/// <summary>
+	/// Returns false for an id that has never been played, and for one that is still waiting for the
+	/// sound list. Calling Play again for a waiting id is harmless, as it is noted only once.
+	/// </summary>
 	public bool IsPlaying(string id) {
 		ConnectedAudioSource source;
 		return sources.TryGetValue(id, out source) && source.audioSource != null && source.IsPlaying();
